The thumbnail strip puts all slide thumbnails in one row, but its movie is only as wide as the configured `Width`. In a longer presentation the thumbnails past that edge are cut off, so viewers cannot reach those slides from the strip.

Every thumbnail should be reachable without changing the settings file. When the row does not fit, show it in pages, with an arrow button at each end of the strip to go back and forward. The arrows use the strip's existing colours. The last page should be full, even if it repeats some thumbnails. A strip that fits must look and behave as it does today.

`CreateButtonStripXml` creates a movie that is `info.Width` wide, and then walks through `Slide1.jpg`, `Slide2.jpg` and so on for as long as the files exist. Each thumbnail goes to `left = SpaceBetweenButtons + (n - 1) * (ButtonWidth + SpaceBetweenButtons)`. Nothing compares `left` with `info.Width`, and there is only one `AddShowFrameNode`, so the whole row sits in a single frame however long it is.

Take a `Width` of 785, a `SpaceBetweenButtons` of 5 and a `ButtonWidth` of 88. Each thumbnail then takes 93 pixels. The eighth starts at 656 and ends at 744, which is fine. The ninth starts at 749 and ends at 837, so it is cut at 785, and the tenth starts at 842, completely outside the movie. The XML contains a working button for that slide, but nobody can click it.

Shrinking the thumbnails or widening the movie would avoid the cut, but both override sizes that the settings file states explicitly. A second row would change the movie height, and the page that hosts the strip probably reserves a fixed area for it. Paging keeps the configured sizes and needs nothing new in the settings, so I prefer it.

Scrolling is the other obvious candidate. The buttons and shapes here are placed directly on the main timeline, so moving that timeline would move the arrows as well. Scrolling would need a nested clip and a mask, and I don't know whether the writer offers them. Pages only need more frames, and the method already knows how to write a frame.

The main difficulty with pages is that objects placed in one frame of a Flash timeline stay there in the following frames until they are removed. I know of no removal call on the writer, so I don't want to depend on one. Instead, each page can be placed at higher depths on top of the previous one. That only works if the new page covers every button of the old page, because an uncovered button would remain visible and clickable.

This is why the last page has to be full. Its first thumbnail is `Math.Min(page * perPage + 1, count - perPage + 1)`, so it starts early enough to fill every position. All pages use the same positions, so each new frame rectangle and thumbnail lies exactly over an older pair, and the topmost button receives the mouse. Going back is safe too, because the player drops objects that were placed in later frames. For the viewer, a full last page that repeats a few thumbnails is also easier to read than a nearly empty one.

The number of thumbnails must be known before any of them is placed. The existing loop can therefore keep defining the thumbnail shape and its button while it records `count`, and the placing moves to a second loop over the pages. Each shape and button is then defined once, although a thumbnail can be placed on two pages. For a strip that fits, this means that all definitions now come before the first placement in the XML, whereas today they alternate. The positions, depths and scripts are the same, so the movie should be too.

The row fits when `count * pitch` is at most `info.Width`, where `pitch` is the button width plus one space. That product is exactly the right edge of the last thumbnail, so a row that ends flush with the movie edge stays on one page. With the example values, eight thumbnails give 744 and remain unpaged, starting at 5 with depths 2 and 3 for the first pair. An empty thumbnail folder gives a `count` of 0. In that case `perPage` is 0, but `pageCount` keeps its initial value of 1 and no division by `perPage` takes place, so the result is still one stopped, empty frame.

With nine thumbnails the product is 837, so the strip is paged. `rowLeft` becomes 26, which leaves room for a 16-pixel arrow with a space on either side. Then `perPage` is 738 / 93, which is 7, and `pageCount` is 2. The first frame shows slides 1 to 7 and the second shows slides 3 to 9. Slide 9 starts at 584 and ends at 672, well clear of the right arrow at 764. With twenty thumbnails there are three pages, starting at slides 1, 8 and 14.

The arrows only need placing in the first frame, since they persist like everything else. Their scripts can be plain `prevFrame();` and `nextFrame();`, which act on the timeline that holds the button and leave it stopped. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. Hiding them there would need the removal I am avoiding, so I accept two idle arrows. Depths come from one running counter, so the first page, the ten arrow objects and the later pages never share a depth.

For their look, the arrow buttons take the same three state colours as the thumbnail frames: `ImageborderColor`, `MouseOverColor` and `SelColor`. The writer calls I can rely on draw rectangles, so the arrow head is built from four bars, each 2 pixels wide, with heights from 4 to 16 pixels in `BackgroundColor`. They lie on top of the button just as the thumbnail lies on its frame, so the same arrangement should keep the button clickable.

`AddButton` always builds the `gotoAndStop` script for slide `n`, which is no use for an arrow. I would move its body into `AddScriptButton`, which takes the script as a string, and let `AddButton` call it. The slide list strip also calls `AddButton`, with the slide number as the last argument, so its signature and the script it produces must stay as they are. The converter only uses the public members, and those do not change either.

One degenerate case remains: a `Width` too small for even one thumbnail between the arrows. `Math.Max(1, ...)` keeps `perPage` at 1, so the division for `pageCount` is safe and every slide still gets a page, but the thumbnail may overlap the right arrow. I don't think such a strip deserves its own layout. I also still have to check that `AddShowFrameNode(1, true)` closes one frame each time it is called, and that the XML converter takes the frame count from the document.

Tests should pin the boundary first: with the example sizes, eight thumbnails give one frame and no arrow objects, and nine give two frames. For nine, the second frame should place `ThumbBtn3` at 26 and `ThumbBtn9` at 584, and every depth in the document should be unique. An empty folder should still give one frame. Finally, the finished movie should be opened in the player to confirm that a click on the second page goes to the slide on top and not to the one beneath it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -13,10 +14,16 @@
 	/// (Slide1.jpg, Slide2.jpg, ... while they exist), each going to its slide in the
 	/// presentation movie. The button of thumbnail n shows its frame in ImageborderColor, in
 	/// MouseOverColor under the mouse and in SelColor when pressed.
+	/// A row that is wider than the strip is split into pages, one frame each, and an arrow
+	/// button at either end of the strip turns them.
 	/// </summary>
 	public class ThumbnailButtonStripFlashXmlCreator
 	{
 		public int jpegCompression = 100;
+
+		// Size of the arrow buttons of a paged strip, and the number of bars in an arrow head.
+		private const int ArrowWidth = 16;
+		private const int ArrowBars = 4;
 
 		private string m_sInstallFolder;
 		private ButtonStripInfo m_buttonStripInfo;
@@ -32,7 +39,8 @@
 		/// &lt;ButtonWidth&gt;88&lt;/ButtonWidth&gt;&lt;ButtonHeight&gt;66&lt;/ButtonHeight&gt;&lt;BackgroundColor&gt;#375C95&lt;/BackgroundColor&gt;
 		/// &lt;SelColor&gt;#FFCC00&lt;/SelColor&gt;&lt;MouseOverColor&gt;#FFFFFF&lt;/MouseOverColor&gt;
 		/// &lt;ImageborderColor&gt;#000000&lt;/ImageborderColor&gt;&lt;Directory&gt;&lt;/Directory&gt;&lt;/ButtonStripInfo&gt;
-		/// Sizes are in pixels and colours "#RRGGBB". Directory is the folder of the thumbnails,
+		/// Sizes are in pixels and colours "#RRGGBB". Width is the width of the whole strip,
+		/// including the arrows of a paged one. Directory is the folder of the thumbnails,
 		/// relative to the install folder; empty means the converter's own thumbnails
 		/// (Temp\Thumbnails under the PowerFlashPoint temp folder).
 		/// </summary>
@@ -65,9 +73,10 @@
 			AddRectangle(writer, "BorderOverID", info.ButtonWidth, info.ButtonHeight, info.MouseOverColor);
 			AddRectangle(writer, "BorderDownID", info.ButtonWidth, info.ButtonHeight, info.SelColor);
 
+			int count = 0;
 			for (int n = 1; File.Exists(thumbnailFolder + "Slide" + n + ".jpg"); n++)
 			{
-				int left = info.SpaceBetweenButtons + (n - 1) * (info.ButtonWidth + info.SpaceBetweenButtons);
+				count = n;
 
 				ShapeNodeInfo thumbInfo = new ShapeNodeInfo();
 				thumbInfo.id = "Thumb" + n;
@@ -78,16 +87,68 @@
 				thumbInfo.fillInfo.imageFileName = thumbnailFolder + "Slide" + n + ".jpg";
 				writer.AddRectangleShapeNode(thumbInfo);
 
-				// The button draws the frame; the thumbnail lies on it, 2 pixels in.
 				AddButton(writer, "ThumbBtn" + n, "BorderUpID", "BorderOverID", "BorderDownID", n);
-				writer.AddPlaceObjectNode("ThumbBtn" + n, (2 * n).ToString(), "Button", true);
-				writer.AddTranslateNode(left, info.SpaceBetweenButtons, true);
-				writer.AddPlaceObjectNode(thumbInfo.id, (2 * n + 1).ToString(), "Shape", true);
-				writer.AddTranslateNode(left + 2, info.SpaceBetweenButtons + 2, true);
-			}
-			writer.AddScriptNode("stop();", true);
-			writer.AddShowFrameNode(1, true);
+			}
+
+			int pitch = info.ButtonWidth + info.SpaceBetweenButtons;
+			int rowLeft = info.SpaceBetweenButtons;
+			int perPage = count;
+			int pageCount = 1;
+			bool paged = count * pitch > info.Width;
+			if (paged)
+			{
+				rowLeft += ArrowWidth + info.SpaceBetweenButtons;
+				perPage = Math.Max(1, (info.Width - info.SpaceBetweenButtons - ArrowWidth - rowLeft) / pitch);
+				pageCount = (count + perPage - 1) / perPage;
+				AddRectangle(writer, "ArrowUpID", ArrowWidth, info.ButtonHeight, info.ImageborderColor);
+				AddRectangle(writer, "ArrowOverID", ArrowWidth, info.ButtonHeight, info.MouseOverColor);
+				AddRectangle(writer, "ArrowDownID", ArrowWidth, info.ButtonHeight, info.SelColor);
+				for (int bar = 1; bar <= ArrowBars; bar++)
+					AddRectangle(writer, "ArrowBar" + bar, 2, 4 * bar, info.BackgroundColor);
+			}
+
+			int depth = 2;
+			for (int page = 0; page < pageCount; page++)
+			{
+				// Objects of earlier frames stay in the movie, so each page has to cover the one
+				// before it completely: the last page starts early enough to be full.
+				int first = Math.Min(page * perPage + 1, count - perPage + 1);
+				for (int n = first; n < first + perPage; n++)
+				{
+					// The button draws the frame; the thumbnail lies on it, 2 pixels in.
+					int left = rowLeft + (n - first) * pitch;
+					PlaceObject(writer, "ThumbBtn" + n, "Button", depth++, left, info.SpaceBetweenButtons);
+					PlaceObject(writer, "Thumb" + n, "Shape", depth++, left + 2, info.SpaceBetweenButtons + 2);
+				}
+				if (paged && page == 0)
+				{
+					depth = AddArrow(writer, "PrevBtn", false, info.SpaceBetweenButtons, depth);
+					depth = AddArrow(writer, "NextBtn", true, info.Width - info.SpaceBetweenButtons - ArrowWidth, depth);
+				}
+				writer.AddScriptNode("stop();", true);
+				writer.AddShowFrameNode(1, true);
+			}
 			writer.SaveDocument(xmlPath);
+		}
+
+		/// <summary>
+		/// Adds and places a button that turns to the next or the previous page. Returns the next
+		/// free depth.
+		/// </summary>
+		private int AddArrow(FlashXMLDocWriter writer, string id, bool pointsRight, int left, int depth)
+		{
+			int top = m_buttonStripInfo.SpaceBetweenButtons;
+			string script = pointsRight ? "on(release){nextFrame();}" : "on(release){prevFrame();}";
+			AddScriptButton(writer, id, "ArrowUpID", "ArrowOverID", "ArrowDownID", script);
+			PlaceObject(writer, id, "Button", depth++, left, top);
+
+			// The arrow head is a row of bars that grow from the tip to the base.
+			for (int bar = 1; bar <= ArrowBars; bar++)
+			{
+				int barLeft = left + (pointsRight ? ArrowWidth - 4 - 2 * bar : 2 + 2 * bar);
+				PlaceObject(writer, "ArrowBar" + bar, "Shape", depth++, barLeft, top + m_buttonStripInfo.ButtonHeight / 2 - 2 * bar);
+			}
+			return depth;
 		}
 
 		internal static XmlElement LoadInfo(string infoXmlPath)
@@ -107,6 +168,12 @@
 			return writer;
 		}
 
+		private static void PlaceObject(FlashXMLDocWriter writer, string id, string type, int depth, int left, int top)
+		{
+			writer.AddPlaceObjectNode(id, depth.ToString(), type, true);
+			writer.AddTranslateNode(left, top, true);
+		}
+
 		internal static void AddRectangle(FlashXMLDocWriter writer, string id, int width, int height, Color color)
 		{
 			ShapeNodeInfo shapeInfo = new ShapeNodeInfo();
@@ -121,6 +188,11 @@
 		/// Adds a button that shows slide n of the presentation movie (its frame n + 1).
 		/// </summary>
 		internal static void AddButton(FlashXMLDocWriter writer, string id, string upID, string overID, string downID, int n)
+		{
+			AddScriptButton(writer, id, upID, overID, downID, "on(release){_global.PFPPres.gotoAndStop(" + (n + 1) + ");}");
+		}
+
+		private static void AddScriptButton(FlashXMLDocWriter writer, string id, string upID, string overID, string downID, string script)
 		{
 			ButtonNodeInfo buttonInfo = new ButtonNodeInfo();
 			buttonInfo.id = id;
@@ -130,7 +202,7 @@
 			buttonInfo.objectIDOver = overID;
 			buttonInfo.objectIDDown = downID;
 			buttonInfo.objectIDHitTest = upID;
-			buttonInfo.script = "on(release){_global.PFPPres.gotoAndStop(" + (n + 1) + ");}";
+			buttonInfo.script = script;
 			writer.AddButtonNode(buttonInfo);
 		}
 	}
